On the domestic hot water constant setpoint page, a setpoint the user has already entered is lost whenever the page receives its data again: both the control and the stored value go back to the default. The user can then save a temperature they did not choose. An entered setpoint should survive a reload while it is still within the allowed range. An untouched page should still store the default.

OnJsonStringRecieved builds a new LargeNumericEntryView for every payload, draws it with json.dv as the starting value, and then writes json.dv into the helper through SetDHWConstantSetpoint. That is right the first time, because pressing Next without touching the control must still store something. On any later payload the same two steps throw away what OnTemperatureValueChanged has stored, and the comment above the store call says so outright. The base page probably asks for its data again when the user comes back to it, which still has to be checked, but the handler is wrong for a second payload whatever triggers it.

Take a payload with a minimum of 100, a maximum of 140 and a default of 120. The user enters 130 and the helper holds 130. When the same payload arrives again, the present lines draw 120 and store 120. With the new lines the page remembers 130, finds it within 100 to 140, draws 130 and stores 130. If the second payload instead has a maximum of 125, the remembered 130 no longer fits, so the page draws and stores 120 and forgets the old entry.

The obvious alternative is to read the helper's current setpoint back and start from that. The trouble is that the helper's value alone does not say whether the user chose it or the page wrote it as a default, and it may hold something from before this page was opened. Skipping the store on later payloads is not enough either, since the fresh control would show the default while the helper held something else. I prefer a nullable value on the page itself, set only in the change handler. DHWOperationModePage pushes a new DHWConstantSetpointPage, so a newly opened page still begins at the default, as it does today.

For an entry outside the new bounds I fall back to the default and do not clamp. The default is the value the payload itself proposes, whereas a clamped limit is a temperature nobody picked. Clearing the remembered entry at that point also stops it from reappearing if a later payload widens the range again. The cast in the handler still truncates, so 120.7 is remembered as 120. That matches what is stored, and the redrawn control therefore agrees with the helper. The control and the helper both take their value from one local variable, so they cannot drift apart while the page is being drawn.

A test should pin down four cases: a first payload stores the default; a repeated payload after an entry of 130 keeps 130 in both the control and the helper; a repeated payload without any entry follows the default it carries, even if that differs from the first one; and an entry outside the new range gives way to the default. Entries exactly equal to the minimum or maximum should be kept, as both comparisons are inclusive. The comments that describe the reset and the starting value need to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Collects the domestic hot water constant setpoint with a large numeric entry bounded by the JSON
- * min and max and starting at the JSON default. The default is written into the helper right after
+ * min and max. It starts at the JSON default, or at the user's own entry when the page is reloaded
+ * and that entry is still in range. The starting value is written into the helper right after
  * drawing, so pressing Next without touching the control still stores a setpoint. Each change then
  * overwrites it. Next follows the same order of routes as the analog input page: the
  * other-operation page, then DHW priority, then saving to the unit.
@@ -30,9 +31,10 @@
 
             // Create and set up the control
             LargeNumericEntryView entryView = new LargeNumericEntryView();
-            // Passes the minimum, maximum and default from the JSON, with the label taken from the
-            // "ts" term.
-            entryView.SetValuesAndDraw(json.min, json.max, json.dv, null, null, GetTerm("ts"));
+            // Passes the minimum and maximum from the JSON and the starting setpoint, with the label
+            // taken from the "ts" term.
+            int startingSetpoint = GetStartingSetpoint(json);
+            entryView.SetValuesAndDraw(json.min, json.max, startingSetpoint, null, null, GetTerm("ts"));
             entryView.VerticalOptions = LayoutOptions.CenterAndExpand;
             entryView.ValueChanged += OnTemperatureValueChanged;
 
@@ -41,18 +43,39 @@
 
             DrawMainContent(json, topStack);
 
-			// Runs on every payload, so reloading the page resets the stored setpoint to the JSON
-			// default and drops any earlier edit.
-			user.eZSetupHelper.SetDHWConstantSetpoint(json.dv);
+            // Runs on every payload, so the helper always holds the value the control shows.
+            user.eZSetupHelper.SetDHWConstantSetpoint(startingSetpoint);
 
             ShowNextButton(true);
+        }
+
+        // The setpoint entered by the user on this page, or null while the control is untouched.
+        int? enteredSetpoint;
+
+        // Returns the user's entry if it fits the range in the JSON, otherwise the JSON default.
+        int GetStartingSetpoint(JsonEZSetupConstantSetpointPage json)
+        {
+            if (enteredSetpoint.HasValue)
+            {
+                if (enteredSetpoint.Value >= json.min && enteredSetpoint.Value <= json.max)
+                {
+                    return enteredSetpoint.Value;
+                }
+
+                // The range has changed, so the entry must not come back on a later payload.
+                enteredSetpoint = null;
+            }
+
+            return json.dv;
         }
 
         void OnTemperatureValueChanged(object sender, System.EventArgs args)
         {
             LargeNumericEntryView view = sender as LargeNumericEntryView;
             // The cast truncates, so an entry value of 120.7 is stored as 120.
-            user.eZSetupHelper.SetDHWConstantSetpoint((int)view.Value);
+            int setpoint = (int)view.Value;
+            enteredSetpoint = setpoint;
+            user.eZSetupHelper.SetDHWConstantSetpoint(setpoint);
         }
 
         //
